In the parts-not-used options, the select-all box above the part type list stops telling the truth once a single type has been unticked. Unticking a type clears the box, but ticking that type again leaves the box clear even though the whole list is ticked. The report checks that box, so a full selection is not recognised as one, and the next click on the box appears to do nothing. The box should be ticked exactly when every type in the list is ticked, including No Part Type. The list should still open fully ticked, and clicking the box should still set every row.

The select-all box chkInclude and the INCLUDE values in the part type rows are two views of one fact, and the present code keeps them together in only some directions. Changing the box writes its value to every row. Unticking a row clears the box. Ticking a row does nothing at all, because colInclude_BoolValueChanged acts only when e.BoolValue is false. The box can therefore say "not everything" while everything is ticked.

Take three rows, '***', A and B, all ticked, with the box ticked. Unticking A raises the event with false, so the box clears, which is right. Ticking A again raises it with true, the inner condition fails, and the box stays clear over three ticked rows. If the user then clicks the box to clear the list, it goes to ticked and writes true over values that are already true. Nothing seems to happen, and a second click is needed.

It is more than cosmetic. RC_PartsNotUsed tests chkInclude.Checked when it prepares the report, and it also walks the rows behind dgRepGroup. A cleared box over a full list therefore probably sends it down the path meant for a partial selection. Whether the figures differ between the two paths still has to be checked, but the control should not give the report two different answers for one selection.

The rule I want is simple: after any change to a row, the box equals "every row is ticked". I put that question in one helper, AllPartTypesIncluded, and the act of setting the box without touching the rows in another, SetIncludeHeader. The event handler then needs no separate case for ticking and unticking, since a row going to false makes the answer false by itself.

The delicate part is timing. The event hands over e.BoolValue separately from the view, and a grid checkbox column probably writes its value into the bound row only when the cell edit ends. If I simply read INCLUDE from every row during the event, the row just ticked could still read false and the box would stay clear, which is the very fault I am fixing. So the helper takes the changed row and its new value, and uses those in place of what the view holds for that row. If the view is already up to date, the answer is the same.

With the three rows again, ticking A now evaluates '***' as true from the view, A as true from e.BoolValue and B as true from the view, so the box becomes ticked. If B is still unticked when A is ticked, the loop stops at B, the answer is false, and the box stays clear. Unticking A from a full list gives false at A, and the box clears as it does today.

One alternative is to listen for changes on the DataView instead of the column. That would see only committed values, so the box could lag until the user leaves the cell. Another is a three-state box with an indeterminate look for partial selections. That is tempting visually, but CheckBox.Checked returns true for the indeterminate state, so the report would take a partial selection for a full one. I stay with two states.

Setting the box from the rows must not write back to the rows. The present code lowers _bTypeFlag around the assignment for that reason, and I keep the mechanism. SetIncludeHeader remembers the flag's previous value and restores it in a finally block, so it also works during load, before the flag has been raised. The field's summary currently says the flag is set when the user changes the list, which is not how these handlers use it, so I correct that text too.

The other direction now needs protection as well. Today the loop in chkInclude_CheckedChanged reads chkInclude.Checked afresh for each row, which is harmless while ticking a row can never move the box. Under the new rule, if the column were to raise its event for values written from code, the first row set to true while later rows are still false would clear the box, and the loop would then write false to the rest. I have no evidence that the column does this, but the result should not hang on it. I read the value once, lower the flag for the length of the loop, and have the row handler ignore events while the flag is down.

Load should obey the same rule. At present the query delivers the '***' row unticked, and the final assignment to chkInclude ticks it along with all the others, so the form opens fully ticked only because of that side effect. I make the query return the pseudo type ticked, then set the box by asking the rows. The opening picture is unchanged: every row ticked, the box ticked. The flag goes up last, because nothing in load needs the box to reach the rows any more.

That query joins its two halves with union, which drops exact duplicates. A CD46 record with the same code, description and active value as the pseudo type would now merge with it, where the differing INCLUDE value used to keep them apart. Two identical rows labelled No Part Type would be of no use to anyone, and a real type coded '***' is unlikely, so I accept that.

Whether the '***' row should count towards "everything" deserves a moment. Clicking the box already sets it together with the real types, so leaving it out of the test would allow a ticked box above an unticked row. Counting it keeps both directions symmetrical. The existing bounds check on e.Row stays in effect, and the cast of INCLUDE to bool is safe because the query supplies bit values and the column has AllowNull set to false.

The scan costs one pass over the list per click on a row and stops at the first unticked one. A running count would avoid the pass, but it would be a third copy of the same state, to be kept right through load, row clicks and box clicks. For a list of part types, the pass is the better bargain.

Tests should pin down these cases: the form opens with all rows and the box ticked; unticking one row clears the box and leaves the other rows alone; ticking it again ticks the box at once, before the cell loses focus; with two rows unticked, ticking one leaves the box clear; and one click on the box after a full re-tick clears every row. Ticking the rows one by one from an empty list should tick the box only at the last row.

@@ -2,8 +2,9 @@
  * Gathers the options for the parts-not-used report: a date mode from three radio buttons, with
  * the From and To pickers enabled only for the two range modes, flags for inactive parts and
  * quantity on hand, and a grid of part types, each with an INCLUDE checkbox. The header checkbox
- * chkInclude writes INCLUDE on every row, and unticking any single row clears chkInclude.
- * _bTypeFlag stops that clearing from spilling back into every row.
+ * chkInclude writes INCLUDE on every row. Changing a single row sets chkInclude in turn: ticked
+ * when every row is ticked, clear as soon as one is not. _bTypeFlag keeps the two directions
+ * apart, so that neither change sets off the other.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,13 @@
         #region Local variables and instances
 
 
-        /// <summary>Flag: Set true when the user changes the parts type list.</summary>
+        /// <summary>Row number that matches no part type, for a check with no row changing.</summary>
+        private const int NO_ROW = -1;
+
+        /// <summary>
+        /// Flag: true while chkInclude and the part type rows react to each other. It is false until
+        /// the list is loaded, and while one of the two is being set to match the other.
+        /// </summary>
         private bool _bTypeFlag = false;
 
         // Table view
@@ -86,14 +93,15 @@
 
             // Select all part types
             string sqlRG;
-            // The first SELECT adds a '***' pseudo type labelled No Part Type, unticked and marked
-            // active, while every CD46 type starts ticked. Sorting by CD46_ACTIVE descending puts
-            // active types, the pseudo type among them, ahead of inactive ones.
+            // The first SELECT adds a '***' pseudo type labelled No Part Type and marked active. It
+            // starts ticked, as every CD46 type does, so the list opens with everything included.
+            // Sorting by CD46_ACTIVE descending puts active types, the pseudo type among them,
+            // ahead of inactive ones.
             sqlRG = @"
                             SELECT 
                                 '***' as CD46_CODE, 
                                 'No Part Type' as CD46_DESC,
-                                CAST(0 as bit) as INCLUDE, 
+                                CAST(1 as bit) as INCLUDE, 
                                 CAST(1 as bit) as CD46_ACTIVE 
                             union 
                             SELECT CD46_CODE,
@@ -118,18 +126,61 @@
             colInclude.AllowNull = false;
             colInclude.BoolValueChanged += colInclude_BoolValueChanged;
 
-            // The flag is raised only here, after the grid is bound, so the chkInclude assignment
-            // below reaches the rows.
+            radAllDate.Checked = true;
+
+            // The opening state of the box follows the same rule as every later one. The query
+            // delivers all rows ticked, so the box starts ticked too.
+            SetIncludeHeader(AllPartTypesIncluded(NO_ROW, true));
+
+            // The flag is raised last. From here on the box and the rows react to each other.
             _bTypeFlag = true;
-
-            radAllDate.Checked = true;
-            // The box starts unchecked, so this fires chkInclude_CheckedChanged and ticks INCLUDE
-            // on every row, including the '***' row that the query left unticked.
-            chkInclude.Checked = true;
         }
 
         #endregion
         #region Colation grid changes
+
+        /// <summary>Tells whether every part type is ticked, allowing for a row in change.</summary>
+        /// <param name="changedRow">Row that is taking a new value, or NO_ROW if none is</param>
+        /// <param name="changedValue">The value that row is taking</param>
+        /// <returns>True if no part type, the '***' row included, is left unticked</returns>
+        private bool AllPartTypesIncluded(int changedRow, bool changedValue)
+        {
+            for (int row = 0; row < dv.Count; row++)
+            {
+                bool bIncluded;
+
+                // The grid may not have written the new value to the view yet, so the changed row
+                // is judged by the value it is taking and not by the one the view holds.
+                if (row == changedRow)
+                    bIncluded = changedValue;
+                else
+                    bIncluded = (bool)dv[row]["INCLUDE"];
+
+                if (bIncluded == false)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>Sets chkInclude to match the rows, without altering any row.</summary>
+        /// <param name="allIncluded">True if every part type is ticked</param>
+        private void SetIncludeHeader(bool allIncluded)
+        {
+            // Lowering the flag keeps chkInclude_CheckedChanged from writing the value to every
+            // row. The previous state is put back, as the flag is still down during load.
+            bool bPrevious = _bTypeFlag;
+
+            _bTypeFlag = false;
+            try
+            {
+                chkInclude.Checked = allIncluded;
+            }
+            finally
+            {
+                _bTypeFlag = bPrevious;
+            }
+        }
 
         /// <summary>Apply colouring to the inactive part type row.</summary>
         private void ColourPartTypeRow(object sender, TxInterface.CellFormatEventArgs e)
@@ -158,21 +209,16 @@
 
         #region Event handlers
 
-        /// <summary>Switch off the select all flag if they switch off any part types</summary>
+        /// <summary>Keep the select all box in step when they switch a part type on or off</summary>
         private void colInclude_BoolValueChanged(object sender, TxInterface.BoolValueChangedEventArgs e)
         {
-            // Only unticking reacts. Ticking a row back never re-ticks chkInclude, even when every
-            // row ends up ticked again.
-            if (e.Row < dv.Count)
-                if (e.BoolValue == false)
-                {
-                    // Lowering the flag around the assignment lets chkInclude clear without its
-                    // handler also clearing INCLUDE on every other row. Restoring the flag lets
-                    // the header box work again afterwards.
-                    _bTypeFlag = false;
-                    chkInclude.Checked = false;
-                    _bTypeFlag = true;
-                }
+            // While the flag is down the rows are being set from chkInclude, which is then right
+            // already. A row past the end of the view holds no part type.
+            if (_bTypeFlag == false || e.Row >= dv.Count)
+                return;
+
+            // Unticking any row clears the box, and ticking the last unticked row ticks it again.
+            SetIncludeHeader(AllPartTypesIncluded(e.Row, e.BoolValue));
         }
 
 
@@ -183,15 +229,27 @@
 
         private void chkInclude_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Iterate over the whole parts type grid and alter values
-            if (_bTypeFlag == true)
-            {
-                // Runs only while _bTypeFlag is true, so the header box leaves the rows alone when
-                // it changes from colInclude_BoolValueChanged or before load raises the flag.
+            // The header box leaves the rows alone when SetIncludeHeader is matching it to them,
+            // and before load raises the flag.
+            if (_bTypeFlag == false)
+                return;
+
+            // The value is read once and the flag stays down while the rows are written, so a
+            // half-written list can neither move the box nor change what the later rows get.
+            bool bInclude = chkInclude.Checked;
+
+            _bTypeFlag = false;
+            try
+            {
+                // Iterate over the whole parts type grid and alter values
                 foreach (DataRowView dvr in this.dv)
                 {
-                    dvr["INCLUDE"] = chkInclude.Checked;
+                    dvr["INCLUDE"] = bInclude;
                 }
+            }
+            finally
+            {
+                _bTypeFlag = true;
             }
         }
 
